The preview model only follows some changes to a stored skin. It never returns to the default skin: with a Skin of 0 it keeps showing whatever upgrade was last on screen, and anything that copies the current skin copies the wrong model. Vehicles only react to skins 1 and 2, even though the skin lookup is the same as for champions. Switching skins twice in a few seconds also cuts the second effect short. The preview should always show the stored skin, any index the model has, including 0, and each switch should play its full effect.

At present Update ends with a long run of near-identical blocks. For champions there are three of them, for skins 1, 2 and 3. For vehicles there are two, for skins 1 and 2. Each block checks whether levels[n] is inactive while the stored Skin for levels[0].chosenNumb equals n. If so it deactivates every entry in levels, activates levels[n], points level at it and calls TurnOnParticle. Nothing checks for Skin 0. The comment above the blocks admits that a Skin of 0 never switches back to levels[0].

That gap has visible effects. Suppose a champion's stored Skin goes from 1 back to 0. Today no block matches, so levels[1] stays active and level keeps pointing at it. FinishAnimation instantiates a copy of that level, so the later scene shows the upgrade skin even though the data says default. The vehicle branch has the same blind spot. It also misses Skin 3 entirely. That is harmless for the three-entry vehicle previews built in the menu setup, but it only works by accident of the duplicated code.

The cause is that the skin index is spelled out in the code five times instead of being read once and used as an index. I want to turn the stored Skin into an index and switch to that entry whenever it is not already active. A small private method reads the Skin from champions or vehicle depending on isChampion. A second private method does what every block does today: hide all levels, show one, set level, start the effect. Update then reduces to reading the skin, bounds-checking it against levels.Length, and calling the switch when levels[skin] is inactive.

Keeping the trigger as "the wanted entry is not active" matters for compatibility. It is exactly the condition the present blocks use, so for skins 1 to 3 on champions and 1 to 2 on vehicles nothing changes in when a switch happens or what it does. A shop test relies on this. It expects that after a switch to skin 1, level is the same object as levels[1].gameObject and fxParticle is active. The shared switch method keeps both of those.

I considered adding the missing Skin 0 block and a vehicle Skin 3 block in the same copy-and-paste style. That would fix today's symptoms, but the next skin count change would need yet another block. Reading the index once also makes the range rule explicit instead of implied. The bound check skin >= 0 && skin < levels.Length is what makes the general form safe. A vehicle preview has three levels, so a stored Skin of 3 is simply ignored, as it is today. A negative or too-large value also does nothing and cannot throw an index exception.

Skin 0 becomes the real behaviour change. If levels[0] is inactive and the stored Skin is 0, the model switches back to levels[0], sets level to it and plays the effect. If levels[0] is already active, as it is before any upgrade is shown, nothing happens, which matches today. I am choosing to play the particle on a return to default as well. Every other switch plays it, and a silent swap would look like a glitch. The comment claiming Skin 0 never switches back becomes false and goes. The header comment gains a sentence saying the preview follows any stored Skin the levels array can show, 0 included.

For the lookup I keep levels[0].chosenNumb, as now. The menu setup gives every level the same chosenNumb, so it does not matter which entry is read, and staying with index 0 avoids a needless difference. The Skin field is compared with integer literals today, so it is probably an int or a type that converts to int without a cast. Returning it from an int method should compile as it does in the comparisons. That still has to hold when it is built.

The particle timing is part of the same feature. TurnOnParticle activates fxParticle and schedules TurnOffParticle after 5 seconds, but it never cancels an earlier schedule. Take a switch at t=0 and another at t=3. Today the first Invoke turns the effect off at t=5, only 2 seconds into the second switch, and the second Invoke fires again at t=8 on an already hidden object. With a CancelInvoke of TurnOffParticle before scheduling, the effect stays on from t=0 until t=8, so the second switch gets its full 5 seconds. Cancelling by name only touches this behaviour's own pending calls of that method, so nothing else is affected.

Here is what one frame does for a champion whose stored Skin is 2 while levels[0] is active. Today the Skin 2 block matches because levels[2] is inactive. It hides all four, shows levels[2], sets level and lights fxParticle. Under the new lines StoredSkin returns 2, which is inside 0 to 3, and levels[2] is inactive, so ShowSkin(2) does the same four steps in the same order. On the next frame levels[2] is active, so neither version does anything. Now take a stored Skin of 0 with levels[2] active. Today the frame does nothing and level stays levels[2]. Under the new lines levels[0] is inactive, so it is shown and level becomes levels[0].

Other callers do not notice anything beyond the intended difference. The fields cam, levels, isChampion, fxParticle and level keep their names and public access. The menu setup still assigns them directly. Code that loops over every RotateCharacter still finds the same type. Start still sets level to levels[0] before the first Update, and the rotation code in Update and MoveCam is left alone, because the drag handling has nothing to do with skins.

One edge I checked: the new methods run only inside Update, after Start, so levels is populated by then, as it already has to be for the current code. If levels.Length were 0, the StoredSkin lookup of levels[0] would fail. That is no worse than today, where the first block reads levels[1]. Guarding that is a separate concern from this feature.

A test should pin down several cases. A champion preview with stored Skin 1 that is then set to 0 should end with level equal to levels[0].gameObject, levels[1] inactive and fxParticle active. A vehicle preview with three levels and stored Skin 3 should keep levels[0] as level with no effect. The existing skin 1 test should still pass unchanged. A timing case could switch twice and check that fxParticle is still active 5 seconds after the first switch, though that needs the test to advance scheduled calls.

@@ -1,6 +1,7 @@
 /*
  * Lets the player spin this model by dragging horizontally, and swaps the visible skin to match
- * the stored Skin of its champion or vehicle. A click on the model's own collider starts the drag,
+ * the stored Skin of its champion or vehicle. Any Skin that levels can show is followed, 0 included;
+ * a Skin outside levels is ignored. A click on the model's own collider starts the drag,
  * MoveCam turns mouse movement into a spin speed, and Update applies and damps that speed each
  * frame. level names the active skin object, which FinishAnimation copies and parents to.
  */
@@ -43,51 +44,11 @@
 		}
 
 
-		// Skins are looked up by levels[0].chosenNumb; a Skin of 0 never switches back to
-		// levels[0] here.
-		if(isChampion){
-			if(!levels[1].gameObject.activeSelf && MainMenu.variables.champions[levels[0].chosenNumb].Skin == 1){
-				foreach(AnimationManager am in levels){
-					am.gameObject.SetActive(false);
-				}
-				levels[1].gameObject.SetActive(true);
-				level = levels[1].gameObject;
-				TurnOnParticle();
-			}
-			if(!levels[2].gameObject.activeSelf && MainMenu.variables.champions[levels[0].chosenNumb].Skin == 2){
-				foreach(AnimationManager am in levels){
-					am.gameObject.SetActive(false);
-				}
-				levels[2].gameObject.SetActive(true);
-				level = levels[2].gameObject;
-				TurnOnParticle();
-			}
-			if(!levels[3].gameObject.activeSelf && MainMenu.variables.champions[levels[0].chosenNumb].Skin == 3){
-				foreach(AnimationManager am in levels){
-					am.gameObject.SetActive(false);
-				}
-				levels[3].gameObject.SetActive(true);
-				level = levels[3].gameObject;
-				TurnOnParticle();
-			}
-		}else{
-			if(!levels[1].gameObject.activeSelf && MainMenu.variables.vehicle[levels[0].chosenNumb].Skin == 1){
-				foreach(AnimationManager am in levels){
-					am.gameObject.SetActive(false);
-				}
-				levels[1].gameObject.SetActive(true);
-				level = levels[1].gameObject;
-				TurnOnParticle();
-			}
-			if(!levels[2].gameObject.activeSelf && MainMenu.variables.vehicle[levels[0].chosenNumb].Skin == 2){
-				foreach(AnimationManager am in levels){
-					am.gameObject.SetActive(false);
-				}
-				levels[2].gameObject.SetActive(true);
-				level = levels[2].gameObject;
-				TurnOnParticle();
-			}
-		}
+		// Skins are looked up by levels[0].chosenNumb; whichever entry the stored Skin names is
+		// shown, including a return to levels[0] for a Skin of 0.
+		int skin = StoredSkin();
+		if(skin >= 0 && skin < levels.Length && !levels[skin].gameObject.activeSelf)
+			ShowSkin(skin);
 	}
 	
 	private void MoveCam(float dt){
@@ -110,8 +71,27 @@
 		}
 	}
 
+	// Reads the stored Skin of the champion or vehicle this model previews.
+	private int StoredSkin(){
+		if(isChampion)
+			return MainMenu.variables.champions[levels[0].chosenNumb].Skin;
+		return MainMenu.variables.vehicle[levels[0].chosenNumb].Skin;
+	}
+
+	// Hides every skin, shows levels[index], points level at it and plays the switch effect.
+	private void ShowSkin(int index){
+		foreach(AnimationManager am in levels){
+			am.gameObject.SetActive(false);
+		}
+		levels[index].gameObject.SetActive(true);
+		level = levels[index].gameObject;
+		TurnOnParticle();
+	}
+
 	void TurnOnParticle(){
 		fxParticle.SetActive(true);
+		// A pending switch-off from an earlier switch would cut this effect short.
+		CancelInvoke("TurnOffParticle");
 		Invoke("TurnOffParticle", 5);
 	}
 	void TurnOffParticle(){
